The offer screen shows the lucky-draw card and the plus sign whenever offer data arrives, even if the offer has no lucky draw. The user then sees a card with an icon but no title or subtitle, which looks like a broken promise of a prize. The card should appear only for offers that include a lucky draw, and it should disappear again if newer data no longer has one. The plus sign should appear only when there are listed benefits and a lucky draw to join. Offers with both should look as they do today.

UpdateLuckyDrawCardStyleAndDetails begins by making _luckyDrawLinearLayout and _plusTextView visible, and only then looks for the benefit whose BenefitId is 5. Nothing after the lookup takes that decision back. The icon is set unconditionally, and the two texts are read through luckyDrawBenefit?.Title and luckyDrawBenefit?.Subtitle, so a failed lookup simply passes null to both. The comments there admit as much: the parts are shown even when no benefit matches, and the texts are left empty.

The cause is the order of steps and not the lookup. The screen already has a state in which both parts are hidden, because SetupControls hides them until data arrives. What is missing is any path that keeps or returns them to that state once data is present. So the feature I want is small: the section follows the offer, and arriving data is no longer treated as proof that a draw exists.

Take an offer whose benefits have ids 1, 2 and 3. Today both SetVisible calls run with true, FirstOrDefault returns null, the icon is set, and the title and subtitle receive null. The user sees a plus sign and a card with a picture and no words. With the new order the lookup comes first, finds null, and the method hides both parts and returns before it touches the icon or the texts.

Now take ids 1 and 5, where the entry with id 5 has a title and a subtitle. Today the card and the plus sign are shown and the two texts are filled. Afterwards the same icon, title and subtitle are set, the card is shown, and the plus sign is shown because the list has a row for benefit 1. That is the ordinary offer, and it has to look the same as before.

The plus sign deserves its own condition. It reads as a joint between the benefit list and the card, so it makes sense only with something on both sides. If an offer holds nothing but the entry with id 5, the list is probably empty, since the file describes it as loaded with filtered benefits, and the filter is most likely what keeps the draw out of the rows. Today a plus sign would then sit above the card with nothing before it. I want the card alone in that case.

To answer whether the list has rows, I ask the adapter attached to _quavoZoValuePropsRecyclerView for its ItemCount. The alternative is to count the benefits again from the view model, excluding id 5, but that would repeat the filter and could drift from it. The adapter also describes what is actually on screen, which matters if the list keeps earlier rows when no new benefits can be loaded. With no adapter attached, the null-conditional comparison with zero yields false, so the plus sign stays hidden, which is the right answer for an empty list.

That choice makes the order of updates matter. The comment in OnViewModelPropertyChanged already says that the benefit list is updated before the lucky-draw card, so the adapter is current when the card asks for it. Until now that order was only a habit, and somebody could swap the two without harm. From now on a swap would make the plus sign depend on the previous data, so I want the comment to state the reason.

Missing data needs no branch of its own. The lookup goes through ValuePropsQuavoZo?.Data?.Benefits, so a null anywhere along that chain gives a null benefit, and the section is hidden. Today the same input displays the empty card. Hiding also has to be an explicit call and not just the absence of a show, because the property can change more than once: an offer with a draw followed by one without must take the card away again. Relying on the hidden state from SetupControls would cover only the first change.

I considered leaving the visibility calls at the top and adding a second pair that hides the parts when nothing matches. That would work, but the method would then show and hide the same views in one pass, and the rule would be spread over two places. Doing the lookup first, returning early and showing the card last after it is filled reads more plainly. It also means that the card never becomes visible before its texts are set.

The same pair of SetVisible calls is needed during setup, for the offer without a draw and for the offer with one. I would put the pair behind one private method with separate arguments for the card and the plus sign, so the views cannot get out of step by accident. It keeps the third argument as false, exactly as in the present calls. I also want a name for the id 5, because it now decides whether a whole part of the screen exists, and a literal with a trailing remark is a weak place for that.

Outside the screen nothing should need to change. The navigation service maps the key ValuePropsQuavoZo to this activity type, and neither the type nor its constructors are involved. What still has to be checked is how the layout behaves with the section hidden after data arrives: the hidden state before data uses the same calls, so the views most probably collapse in the same way, but the spacing between the list and the terms line is worth a look on a device.

A test should pin down four cases by their visible result: benefits with and without id 5 alongside others, id 5 alone, and null data. The first shows the card and the plus sign with the right texts, the second shows neither, the third shows the card only, and the fourth, on a fresh screen, shows neither. One more case should send an offer with a draw and then one without, and expect both parts to be gone after the second, since that is the case a first-load check would miss.

@@ -4,8 +4,10 @@
  * fills the static texts, hides the lucky-draw card and the plus sign, sets the list's layout
  * manager and creates the terms bottom sheet. Everything that depends on data waits for a change
  * of ValuePropsQuavoZo. That change repaints the background, builds the tappable terms link and
- * the button title, loads the filtered benefits into the list, and shows and fills the lucky-draw
- * card. Subscribe and Remind me later start view-model commands without waiting for them. Tapping
+ * the button title, loads the filtered benefits into the list, and then shows and fills the
+ * lucky-draw card if the offer has a lucky draw, or hides it if not. The plus sign is shown only
+ * between a list with rows and the card. Subscribe and Remind me later start view-model commands
+ * without waiting for them. Tapping
  * the terms phrase opens the bottom sheet, and its continue button hides the sheet and runs
  * ContinueAsyncCommand.
  */
@@ -64,6 +66,12 @@
         /// </summary>
         private Color _blurBackgroundColor = Color.Argb(128, 50, 50, 50);
 
+        /// <summary>
+        /// BenefitId of the lucky-draw entry. An offer without this id among its benefits has no
+        /// lucky draw, and its card is not shown.
+        /// </summary>
+        private const int LuckyDrawBenefitId = 5;
+
         #endregion
 
         #region Constructors
@@ -119,9 +127,8 @@
             _quavoZoSubscribeCTAButton.Enabled = true;
 
             // The lucky-draw card and the plus sign stay hidden until
-            // UpdateLuckyDrawCardStyleAndDetails shows them after data arrives.
-            UIHelpers.SetVisible(_luckyDrawLinearLayout, false, false);
-            UIHelpers.SetVisible(_plusTextView, false, false);
+            // UpdateLuckyDrawCardStyleAndDetails finds a lucky draw in the data that arrives.
+            SetLuckyDrawSectionVisible(isCardVisible: false, isPlusVisible: false);
 
             try
             {
@@ -255,7 +262,8 @@
             if (propertyName == nameof(ViewModel.ValuePropsQuavoZo))
             {
                 // Order of updates: background, terms line and button title, benefit list, and
-                // last the lucky-draw card.
+                // last the lucky-draw card. The card has to come after the list, because the plus
+                // sign depends on whether the list has rows.
                 UpdateMainBackGround();
 
                 UpdateValuePropsTitleAndAttributes();
@@ -264,21 +272,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows and fills the lucky-draw card when the offer has a lucky draw, and hides the card
+        /// and the plus sign when it has none. It runs on each data change, so a card shown for one
+        /// offer goes away again when the next offer has no draw.
+        /// </summary>
         private void UpdateLuckyDrawCardStyleAndDetails()
                 {
-            // The card and the plus sign become visible before the lookup, so they are shown even
-            // when no benefit matches.
-            UIHelpers.SetVisible(_luckyDrawLinearLayout, true, false);
-            UIHelpers.SetVisible(_plusTextView, true, false);
-
-            // The lucky-draw entry is the first benefit whose BenefitId is 5.
-            var luckyDrawBenefit = ViewModel.ValuePropsQuavoZo?.Data?.Benefits?.Where(benefit => benefit.BenefitId == 5 /*Lucky DRAW*/)
+            // The lucky-draw entry is the first benefit with the lucky-draw id. Missing data counts
+            // as an offer without a draw.
+            var luckyDrawBenefit = ViewModel.ValuePropsQuavoZo?.Data?.Benefits?.Where(benefit => benefit.BenefitId == LuckyDrawBenefitId)
                             .FirstOrDefault();
 
+            if (luckyDrawBenefit == null)
+            {
+                SetLuckyDrawSectionVisible(isCardVisible: false, isPlusVisible: false);
+                return;
+            }
+
             if (_luckyDrawIconImageView != null) ImageHelpers.SetImageResourceEx(_luckyDrawIconImageView, this, Resource.Drawable.quavozo_lucky_draw_icon, 0, 0);
-            // With no matching benefit the title and subtitle are left without text.
-            if (_luckyDrawTitleTextView != null) UIHelpers.SetText(_luckyDrawTitleTextView, luckyDrawBenefit?.Title);
-            if (_luckyDrawSubTitleTextView != null) UIHelpers.SetText(_luckyDrawSubTitleTextView, luckyDrawBenefit?.Subtitle);
+            if (_luckyDrawTitleTextView != null) UIHelpers.SetText(_luckyDrawTitleTextView, luckyDrawBenefit.Title);
+            if (_luckyDrawSubTitleTextView != null) UIHelpers.SetText(_luckyDrawSubTitleTextView, luckyDrawBenefit.Subtitle);
+
+            // The card is shown last, once it is filled. The plus sign joins the list and the card,
+            // so it needs at least one row in the list.
+            SetLuckyDrawSectionVisible(isCardVisible: true, isPlusVisible: HasListedBenefits());
+        }
+
+        private void SetLuckyDrawSectionVisible(bool isCardVisible, bool isPlusVisible)
+        {
+            UIHelpers.SetVisible(_luckyDrawLinearLayout, isCardVisible, false);
+            UIHelpers.SetVisible(_plusTextView, isPlusVisible, false);
         }
 
         private void SetupValuePropsRecyclerView()
@@ -309,6 +333,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the benefit list has at least one row. The attached adapter is asked, because
+        /// the list can keep its earlier rows when there are no new benefits to load. Without an
+        /// adapter the result is false.
+        /// </summary>
+        private bool HasListedBenefits()
+        {
+            return _quavoZoValuePropsRecyclerView?.GetAdapter()?.ItemCount > 0;
+        }
+
         private void UpdateMainBackGround()
         {
             GradientHelper.SetQuavoZoLayoutBackgroundGradient(_mainBackground, Resource.Color.quavoZoLavaGradientB, Resource.Color.quavoZoLavaGradientF);
